The enemy unit's state machine switches animations in several places, and each one spells out by hand which of the four animation objects (hit, idleA, idleB, delete) is visible. It also sets currentState on a separate line. The idle switch, the return to idle, both "hit" branches of the collision handler and the death transition all repeat the same pattern with slightly different line order. Adding a state or an animation means touching every copy, and missing one leaves two animations visible at once. The transitions should be expressed once, with no change in behaviour.

Today every state change in this controller does two things by hand. It sets `currentState`, and it sets `active` on each of `hit`, `idleA`, `idleB` and `delete`, so that exactly one of them ends up true. The eIdleA branch of `Update` writes four `active` assignments and then sets eIdleB. The eIdleB branch writes four more and sets eIdleA. `ActivateDeleteState` writes four more around its own `currentState` line. The collision handler is only half-factored: it calls `DiactivateAnimation()`, then assigns the state, then turns `hit` on, and it does this twice, once for unarmoured and once for armoured units. Nothing ties the visible sprite to the state, so a mistake in any one copy would go unnoticed.

I want one private method that performs a transition: it takes the target state and the animation object that belongs to it. It calls the existing `DiactivateAnimation()`, sets the given object active, and assigns `currentState`. Every transition in `Update`, `OnCollisionEnter` and `ActivateDeleteState` then becomes a single call. `DiactivateAnimation` stays as it is, and the new method sits right after it.

The code suggests another option: write each flag as a comparison, such as `hit.active = animation == hit`, so nothing is switched off and on again. I am not taking it because it would change behaviour in one real case. A second damaging collision while the unit is already in eHit currently turns `hit` off through `DiactivateAnimation()` and then back on. That toggle may matter to an animated sprite that reacts to being enabled. "Deactivate all, then activate one" reproduces the current sequence of `active` writes for every call site. In the idle and delete transitions the target object was inactive before, so switching it off first changes nothing. In the hit transitions this is exactly what the code does now.

Order within a transition is the only other thing that moves. In the eIdleA branch, `currentState` is now assigned before `idle.Play()` instead of after it. Nothing between those two lines reads the state, and Unity runs `Update` on one thread, so the outcome is the same. In the armoured branch, `helmet.active = false` stays a separate line before the transition, because the helmet is not one of the four state animations. `ActivateDeleteState` also keeps hiding `helmet` and `helmetDamage` itself, then plays the `delete` sprite and starts the death sound exactly as before.

I am leaving `Start` alone on purpose. It hides `hit`, `idleB` and `delete` but never touches `idleA`, relying on the object's initial state. Routing it through the new method would force `idleA.active = true` explicitly. That is probably harmless, but it is not a pure refactor, so I don't want it bundled in here.

Take an unarmoured unit with inspector `health` 10. `maxHealth` is 10, and a collision with relative velocity magnitude 6 leaves `health` at 4. Since 4 ≤ 10 / 2, the unit enters eHit with only `hit` visible, both before and after the change. Now take an armoured unit with inspector health 10. Its health is doubled to 20 in `Start`. A hit of magnitude 16 leaves 4, which is ≤ 20 × 0.25, so the helmet is hidden and the unit goes to eHit with `hit` shown. A smaller hit of 11 leaves 9, which is ≤ 10 but above 5, so only the damaged helmet appears and no transition happens. None of these paths change.

No other file is affected. The only outside usages are adding the component and assigning `armor` from the enemy factory. Those touch neither the private enum nor the private methods, so adding a private method that takes `EnemyUnitController.State` is safe.

A test should pin down that after each transition exactly one of the four animation objects is active and `currentState` matches it. That covers idle A to B after `IDLE_TIME`, B back to A when the idle sprite stops, eHit at the 50% threshold for `armor` 0 and the 25% threshold for `armor` 1, and eDelete both on death and when the unit leaves the x range of -1 to 8. It should also check that a second hit while in eHit leaves `hit` active, and that the delete sprite and death clip still start playing.

@@ -73,24 +73,14 @@
 		if(currentState == EnemyUnitController.State.eIdleA && 
 		   	(lastIdle + IDLE_TIME) <= TimeUtil.CurrentTimeMilliseconds()) {
 
-			idleA.active = false;
-			idleB.active = true;
-			hit.active = false;
-			delete.active = false;
+			SwitchState(EnemyUnitController.State.eIdleB, idleB);
 			
 			tk2dAnimatedSprite idle = idleB.GetComponent<tk2dAnimatedSprite>();
 			idle.Play();
-			
-			currentState = EnemyUnitController.State.eIdleB;
 		} else if(currentState == EnemyUnitController.State.eIdleB) {
 			tk2dAnimatedSprite idle = idleB.GetComponent<tk2dAnimatedSprite>();
 			if(false == idle.isPlaying()) {
-				idleA.active = true;
-				idleB.active = false;
-				hit.active = false;
-				delete.active = false;
-
-				currentState = EnemyUnitController.State.eIdleA;
+				SwitchState(EnemyUnitController.State.eIdleA, idleA);
 				lastIdle = TimeUtil.CurrentTimeMilliseconds() + RandomUtils.Next(IDLE_TIME);
 			}
 		} else if(currentState == EnemyUnitController.State.eDelete) {
@@ -131,18 +121,14 @@
 		// Необходимо изменить анимацию юнита в зависимости от его состояния
 		if(armor == 0) {
 			if(health <= maxHealth / 2) {
-				DiactivateAnimation();
-				currentState = EnemyUnitController.State.eHit;
-				hit.active = true;
+				SwitchState(EnemyUnitController.State.eHit, hit);
 			}
 		}
 		else if(armor == 1) {
 			// Смотрим, не разбит ли был шлем
 			if(health <= maxHealth * 0.25f) {
 				helmet.active = false;
-				DiactivateAnimation();
-				currentState = EnemyUnitController.State.eHit;
-				hit.active = true;
+				SwitchState(EnemyUnitController.State.eHit, hit);
 			}
 			// Шлем повреждён?
 			else if(health <= maxHealth * 0.5f) {
@@ -177,11 +163,7 @@
 		// Управляем анимацией
 		helmet.active = false;
 		helmetDamage.active = false;
-		currentState = EnemyUnitController.State.eDelete;
-		hit.active = false;
-		idleA.active = false;
-		idleB.active = false;
-		delete.active = true;
+		SwitchState(EnemyUnitController.State.eDelete, delete);
 		tk2dAnimatedSprite delAnim = delete.GetComponent<tk2dAnimatedSprite>();
 		delAnim.Play();
 		
@@ -197,4 +179,11 @@
 		idleB.active = false;
 		delete.active = false;
 	}
+
+	// Метод переводит юнита в новое состояние и оставляет видимой только анимацию этого состояния
+	private void SwitchState(EnemyUnitController.State state, GameObject animation) {
+		DiactivateAnimation();
+		animation.active = true;
+		currentState = state;
+	}
 }
